The events tab ignores the type descriptor context it is handed. A property grid passes that context with each request, and the context can itself supply services. Today, if the tab was built without a provider, or its provider has no event binding service, the tab shows an empty events list even when the context could supply that service. The tab should fall back to the context for the event binding service when its own provider gives none. Tabs whose provider already has the service must behave exactly as now.

Today the three-argument GetProperties takes an ITypeDescriptorContext and never reads it. The two-argument overload says so outright in its comment: it passes null for the context because the other overload ignores it. The event binding service comes only from the serviceProvider field set in the public constructor. If that field is null, or its GetService returns nothing for IEventBindingService, the method returns an empty PropertyDescriptorCollection. That gap matters because ITypeDescriptorContext derives from IServiceProvider. A grid that hands the tab a context is offering a second, per-request way to reach designer services, and the tab throws it away.

The feature is to use the context as a fallback source for the event binding service. I want one place that knows how to find the service, so I'll add a private lookup that takes the context. It asks the constructor's provider first. Only when that yields null, and the context is not null, does it ask the context. GetProperties calls this lookup instead of doing its own GetService call. Its early return of an empty collection when no service is found stays as it is. So the grid still gets a blank tab rather than null when neither source helps.

I put the constructor's provider first on purpose. The other order would let a context override a provider that already works, and the results for today's callers could then shift silently. With the provider first, any tab built with a working provider takes exactly the same path as now. For example, new EventsTab(services).GetProperties(new TrackBar(), null) still sends null as the context. The lookup finds the service in services, and the names that come back are the same as today. The two-argument path never gives the fallback a chance, because its context is always null.

Two inputs show the difference. Take a tab built as new EventsTab(null), with GetProperties(context, component, null) called on a context whose GetService returns an event binding service. Under the present lines, serviceProvider is null and eventService stays null, so the result is an empty collection. Under the new lines the lookup asks the context and gets the service. TypeDescriptor.GetEvents(component) runs, and the result is whatever GetEventProperties makes of those events. Now take the same tab with a null context. Both versions return an empty collection.

GetDefaultProperty takes no context, so the fallback cannot help it. I'll still route it through the same lookup, passing null, so the service is found in one place. Its result must not change. Today it returns null at once when serviceProvider is null. When the provider exists but has no service, it calls TypeDescriptor.GetDefaultEvent and then returns null because eventService is null. In the new version it returns null as soon as the lookup finds no service, and only then asks for the default event. In every case the caller gets the same value: null without a service, null without a default event, otherwise the service's GetEventProperty for the default event. The only difference is that GetDefaultEvent is no longer called when its answer would be thrown away.

Several comments become false and need mending. The summary at the top says an empty list and no default row follow when the provider or the service is missing. Now the list depends on the provider or the context, and the default row still depends on the provider alone. The private constructor's comment says null is checked in each method, and that check now lives in the lookup. The two-argument overload's comment claims the context is never read. I'll reword it to say that a null context means only the constructor's provider is asked.

For edge cases, a context whose GetService returns null behaves just like no context: the tab falls through to the empty collection. A context that returns some object other than an IEventBindingService would make the cast throw. The present code has the same cast on the provider's result, and the context fallback follows it rather than hiding such a mistake. I'm not changing which events are listed. The attributes filter and the calls to TypeDescriptor.GetEvents stay as they are. CanExtend, TabName and HelpKeyword are untouched.

A test should cover three things. First, a tab built with null and given a context that supplies a stub IEventBindingService returns that stub's GetEventProperties result, not an empty collection. Second, a tab whose provider has the service uses the provider's service even when the context offers a different one, which checks the precedence. Third, GetDefaultProperty on a tab built with null still returns null, since it has no context to fall back on. The existing TrackBar case should keep returning the same names.

The change adds no public member and no import. System.ComponentModel already supplies ITypeDescriptorContext, and System.ComponentModel.Design supplies IEventBindingService, so both are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Lists a component's events in a property grid as property descriptors, so they appear as
  * editable rows. It gets the events from TypeDescriptor and converts them through the
- * IEventBindingService found via the provider passed at construction. If the provider or that
- * service is missing, it shows an empty list and no default row. It opts out of extending other
- * objects.
+ * IEventBindingService found via the provider passed at construction, or, when that provider is
+ * missing or lacks the service, via the context passed with the request. If neither supplies the
+ * service, it shows an empty list. The default row needs the provider's service, since no context
+ * comes with that request. It opts out of extending other objects.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Being private, it makes callers supply a provider, though null is still accepted and checked
-    /// in each method.
+    /// wherever the event binding service is looked up.
     /// </summary>
     private EventsTab()
     {
@@ -30,14 +31,31 @@
       this.serviceProvider = serviceProvider;
     }
 
-    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object component, Attribute[] attributes)
+    /// <summary>
+    /// Looks up the event binding service, first through the provider given at construction and,
+    /// when that yields nothing, through the context, which is itself a service provider.
+    /// Returns null when neither supplies one.
+    /// </summary>
+    private IEventBindingService GetEventBindingService(ITypeDescriptorContext context)
     {
       IEventBindingService eventService = null;
-      EventDescriptorCollection events = null;
 
       if (serviceProvider != null)
         eventService = (IEventBindingService)
           serviceProvider.GetService(typeof(IEventBindingService));
+
+      // The context is only a fallback, so a provider that has the service always wins.
+      if (eventService == null && context != null)
+        eventService = (IEventBindingService)
+          context.GetService(typeof(IEventBindingService));
+
+      return eventService;
+    }
+
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object component, Attribute[] attributes)
+    {
+      IEventBindingService eventService = GetEventBindingService(context);
+      EventDescriptorCollection events = null;
 
       // An empty collection, not null, lets the grid show a blank events tab.
       if (eventService == null)
@@ -54,7 +72,8 @@
 
     public override PropertyDescriptorCollection GetProperties(Object component, Attribute[] attributes)
     {
-      // The context is passed as null, which the three-argument overload never reads.
+      // The context is passed as null, so only the provider given at construction is asked for
+      // the event binding service.
       return GetProperties(null, component, attributes);
     }
 
@@ -65,14 +84,15 @@
 
     public override PropertyDescriptor GetDefaultProperty(Object obj)
     {
-      if (serviceProvider == null)
+      // No context comes with this request, so only the provider given at construction can
+      // supply the event binding service.
+      IEventBindingService eventService = GetEventBindingService(null);
+      if (eventService == null)
         return null;
 
       // The default event becomes the grid's default row, such as the event selected first.
       EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(obj);
-      IEventBindingService eventService = (IEventBindingService)
-        serviceProvider.GetService(typeof(IEventBindingService));
-      if (defaultEvent != null && eventService != null)
+      if (defaultEvent != null)
         return eventService.GetEventProperty(defaultEvent);
       return null;
     }
